Taking a project's lock can report that another window or user has it when nobody does. If a crash left a lock file behind and it won't open for some other reason, such as a write-protected stick or a failing share, we still say it is held elsewhere. The reverse happens too: when the holder lets go just as we are refused, we say no lock can be made there, though it is free. On Windows, "held elsewhere" should mean someone really has the file open, other faults should count as unavailable, and a lock just freed should be taken.

TryAcquire opens the lock file with FileShare.None and has to work out from the exception why an open failed. The first catch decides that by asking whether the file exists: any IOException other than DirectoryNotFoundException or PathTooLongException, with a file at lockPath, becomes HeldElsewhere. Existence is weak evidence, though. The header comment itself says a crash can leave a lock file that nobody holds, and such a file can fail to open for reasons that have nothing to do with another window.

Take a leftover lock file on a stick that has since been write-protected. Opening it for ReadWrite on Windows fails with an IOException whose HResult is 0x80070013. File.Exists is true, so the present code answers HeldElsewhere, and no amount of closing other windows changes that. With the new lines the HResult is neither 0x80070020 nor 0x80070021, so the first catch passes it on, the second one logs the warning and the answer is Unavailable. That matters because the view models branch on HeldElsewhere when opening and moving projects, so a false one probably turns the user away from a project that is free.

The second weakness is in the gap between the refused open and the File.Exists check. Suppose another window holds the lock, our open fails with 0x80070020, and that window then closes, taking its DeleteOnClose file with it. File.Exists is now false, the first filter fails, and the result is Unavailable with a warning that the file couldn't be made, although the folder is fine and the lock is free. Under the new lines OpenLockFile sees a sharing refusal with the file already gone and opens once more. If nothing else interferes, that open succeeds and the caller gets Acquired.

The error code is the right thing to ask, because the system states the reason for the refusal there. I count the lock violation 0x80070021 along with the sharing violation 0x80070020: it also means another opener has a claim on the file, and it gives HeldElsewhere today when the file exists. Adding more excluded exception types to the existing filter would not help, since a write-protect error arrives as a plain IOException just as a sharing violation does. The codes are specific to Windows, so on other systems I keep the current existence rule with its two exclusions. The mended classification and the second open therefore apply to Windows, and behaviour elsewhere stays as it is.

I limit the second open to one, and only when the file has vanished. Waiting in a loop for any held lock would delay the ordinary answer whenever another window really has the project, and TryAcquire is probably called on the UI thread. If a third window takes the lock between our two opens, the second sharing violation travels up to TryAcquire and gives HeldElsewhere, which is correct even if that file disappears again a moment later. If the second open fails for another reason, the existing catches handle it as they would a first failure. An UnauthorizedAccessException still goes straight to Unavailable.

The signature, the three result values and the sharing mode all stay, so an older window and a newer one still exclude each other and the callers compile unchanged. What callers notice is the answer: some HeldElsewhere results become Unavailable, and some Unavailable results become Acquired or HeldElsewhere. The header and the summary of Unavailable speak only of a file that can't be made, so both need to cover one that is there and can't be opened.

Tests should pin down that a second TryAcquire on a held path gives HeldElsewhere with a null lock, that it gives Acquired after Dispose, and that an unheld leftover file is taken over. A missing folder should still give Unavailable. The write-protect case and the release between two opens are hard to provoke reliably from outside, so those probably need a check by hand on Windows.

@@ -4,7 +4,8 @@
  * window or another user (over a share) can't open it while it is held, and it is deleted when the
  * lock is released. A lock file a crash left behind is held by nobody, so the next attempt takes it
  * over. A folder where no lock file can be made (read-only, gone, access denied) gives no lock, and
- * says so apart from a lock held elsewhere.
+ * says so apart from a lock held elsewhere. So does a leftover lock file that won't open for a fault
+ * of the disk or share: on Windows only a refusal because someone has the file open counts as held.
  */
 namespace SelsaRel.App.Services;
 
@@ -17,7 +18,7 @@
     /// <summary>Another window or user holds it.</summary>
     HeldElsewhere,
 
-    /// <summary>No lock file could be made there (a read-only or missing folder, no access); nobody holds it.</summary>
+    /// <summary>No lock file could be made or opened there (a read-only or missing folder, no access, a failing disk or share); nobody is known to hold it.</summary>
     Unavailable,
 }
 
@@ -34,15 +35,11 @@
         fileLock = null;
         try
         {
-            // No sharing at all keeps every other opener out while the stream is open, and
-            // DeleteOnClose removes the file with the lock, also when the process ends abruptly.
-            FileStream stream = new(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-            fileLock = new FileLock(stream);
+            fileLock = new FileLock(OpenLockFile(lockPath));
             return FileLockResult.Acquired;
         }
-        catch (IOException ex) when (ex is not (DirectoryNotFoundException or PathTooLongException) && File.Exists(lockPath))
+        catch (IOException ex) when (IsHeldOpen(ex, lockPath))
         {
-            // The file is there and refuses to open: someone has it open.
             return FileLockResult.HeldElsewhere;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -52,6 +49,36 @@
         }
     }
 
+    /// <summary>Opens the lock file, and tries once more when its holder let go just as the first open was refused.</summary>
+    private static FileStream OpenLockFile(string lockPath)
+    {
+        try
+        {
+            return Open();
+        }
+        catch (IOException ex) when (IsHeldOpen(ex, lockPath) && !File.Exists(lockPath))
+        {
+            // The holder's file went with its lock since the refusal, so the lock is free to take.
+            return Open();
+        }
+
+        // No sharing at all keeps every other opener out while the stream is open, and
+        // DeleteOnClose removes the file with the lock, also when the process ends abruptly.
+        FileStream Open() => new(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>Whether an open failed because someone has the file open, and not for a fault of the disk, share or path.</summary>
+    private static bool IsHeldOpen(IOException ex, string lockPath)
+    {
+        // The codes below are Windows' own; on other systems a file that is there and won't open counts as held.
+        if (!OperatingSystem.IsWindows())
+            return ex is not (DirectoryNotFoundException or PathTooLongException) && File.Exists(lockPath);
+
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
+        return ex.HResult is SharingViolation or LockViolation;
+    }
+
     /// <summary>Releases the lock and deletes its file; a second call does nothing.</summary>
     public void Dispose()
     {
